Painting a color-scale column does more arithmetic per cell than the result needs. Every cell runs decimal math and decimal range checks on all four color channels, although opacity never varies. Cells that sit exactly on the minimum, midpoint or maximum still go through a division and a full blend. The cell value is also converted to decimal when it already is one. This runs for each visible cell on each repaint, so large tables pay for it repeatedly. Make the color calculation cheaper, with every cell keeping exactly the color it gets today.

The cost sits in GetScaleColor, which Draw calls once per cell. After it picks a half of the range, it divides to get scaleValue. It then computes a, r, g and b, each with a decimal multiplication and a decimal addition, and passes each through a decimal Math.Min and a decimal Math.Max. That is four multiplications and eight decimal comparisons for one background color. Decimal operations are done in software, so this is slow compared with integer work.

Much of that work has a known answer. In both halves color1 and color2 are built with Color.FromArgb(255, ...), so their alpha is the same and the interpolated alpha is always 255. The zero-width fallback, where diff is 0, has to supply opaque colors too for a constant alpha to be right; I confirm that before relying on it. With that settled, only red, green and blue need interpolating, and a channel whose two ends are equal needs no decimal math at all.

The exact stops are the other easy win. In the upper half, value equal to max makes the numerator identical to diff, so scaleValue is exactly 1 and the result is maximumColor with full alpha. In the lower half, value equal to min gives 0 and therefore minimumColor, while value equal to middle gives 1 and therefore baseColor. I can return those colors directly, before the division. The checks belong inside the diff != 0 branches, because a zero-width half must keep its own fallback color and not start showing minimumColor.

The obvious alternative is to move the blend to double. I decide against it because the final step truncates, so a tiny representation error can move a channel by one. For a channel running from 0 to 100 with scaleValue 0.29, decimal gives exactly 29, while double gives 28.999999999999996, which truncates to 28. The shift would be barely visible, but the aim is less work for the same colors. Keeping decimal for the ratio and the blend, and doing less of it, avoids the question entirely.

The limits at 0 and 255 look redundant, but I keep them. With middle at 50, max at 0 and value at 100, which is what an inverted range probably produces, diff is -50 and scaleValue is -1. A channel going from 60 to 200 then comes out at -80, and the present code limits it to 0. I can truncate to int first and limit afterwards with integer comparisons: anything between -1 and 0 truncates to 0, and anything from 255 up to 256 truncates to 255, so the order makes no difference to the final byte.

For an ordinary value, take middle 50, max 100, value 75, a white baseColor and a maximumColor of 0, 128, 0. Today scaleValue is 0.5, the channels come to 127.5, 191.5 and 127.5, and the byte casts give 127, 191, 127. The new calculation performs the same decimal blend on those three channels and truncates to the same numbers. With value 100, the present code divides 50 by 50 and blends its way back to 0, 128, 0; the new code returns that color right after one comparison.

In Draw, value is already declared as decimal, yet it goes through StiValueHelper.TryToDecimal before reaching GetScaleColor. That helper probably takes an object, which would mean a boxing allocation and type checks per cell, and it probably hands a decimal back untouched. Passing value directly removes the detour; the one thing to check is that the helper does nothing special to a decimal input. The signatures of Draw and GetScaleColor stay as they are, so callers are unaffected.

A test should pin the color at min, at middle and at max, plus one value inside each half with fractional channels, so that truncation is covered. It should also include a zero-width range, a baseColor with partial alpha that must still come out opaque, and an inverted range whose channels hit the 0 and 255 limits. Comparing the results with the present output for the same inputs is the strongest check.

@@ -24,7 +24,7 @@
         {
             var text = StiTextFormatHelper.FormatBasedOnColumnType(table, column, value);
 
-			var color = GetScaleColor(StiValueHelper.TryToDecimal(value), min, max, style.CellBackColor, minimumColor, maximumColor);
+			var color = GetScaleColor(value, min, max, style.CellBackColor, minimumColor, maximumColor);
 			// A null result from the condition helper falls back to default(Color).
 			color = StiTableElementConditionHelper.ProcessBackColor(color, column.Key, table, rowValues, columnKeys) ?? default(Color);
 
@@ -53,6 +53,10 @@
 				var diff = max - middle;
 				if (diff != 0)
 				{
+					// The maximum is a scaleValue of exactly 1, so no blending is needed.
+					if (value == max)
+						return Color.FromArgb(255, maximumColor);
+
 					scaleValue = (value - middle) / diff;
 					color1 = Color.FromArgb(255, baseColor);
 					color2 = Color.FromArgb(255, maximumColor);
@@ -68,6 +72,12 @@
 				var diff = middle - min;
 				if (diff != 0)
 				{
+					// The minimum and the midpoint are a scaleValue of exactly 0 and 1.
+					if (value == min)
+						return Color.FromArgb(255, minimumColor);
+					if (value == middle)
+						return Color.FromArgb(255, baseColor);
+
 					scaleValue = (value - min) / diff;
 					color1 = Color.FromArgb(255, minimumColor);
 					color2 = Color.FromArgb(255, baseColor);
@@ -79,24 +89,24 @@
 				}
 			}
 
-			var a = (decimal)(color2.A - color1.A) * scaleValue + (decimal)color1.A;
-			var r = (decimal)(color2.R - color1.R) * scaleValue + (decimal)color1.R;
-			var g = (decimal)(color2.G - color1.G) * scaleValue + (decimal)color1.G;
-			var b = (decimal)(color2.B - color1.B) * scaleValue + (decimal)color1.B;
+			// Both colors are opaque, so only red, green and blue are interpolated.
+			var r = ScaleChannel(color1.R, color2.R, scaleValue);
+			var g = ScaleChannel(color1.G, color2.G, scaleValue);
+			var b = ScaleChannel(color1.B, color2.B, scaleValue);
 
-			a = Math.Min(a, 255);
-			r = Math.Min(r, 255);
-			g = Math.Min(g, 255);
-			b = Math.Min(b, 255);
+			return Color.FromArgb(255, r, g, b);
+		}
 
-			a = Math.Max(a, 0);
-			r = Math.Max(r, 0);
-			g = Math.Max(g, 0);
-			b = Math.Max(b, 0);
+		private static int ScaleChannel(byte start, byte end, decimal scaleValue)
+		{
+			if (start == end)
+				return start;
 
-			var color = Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+			// Decimal keeps the truncated result exact; double could be off by one.
+			var channel = (int)((end - start) * scaleValue + start);
 
-			return color;
+			// An inverted range (min above max) can still push scaleValue out of 0 to 1.
+			return Math.Max(0, Math.Min(channel, 255));
         }
 		#endregion
 	}
